Several MainForm tests can pass on state left over from an earlier step, so they do not prove what their names claim. The F5 test ends its wait at once on the "Fertig in " text of the first load, so it passes even if F5 reloads nothing. The copy tests read the clipboard and status bar without clearing them first. The banner checks cannot tell whether the other banner is still showing. The filter test only counts the tabs after the filter is cleared. Each of these checks should fail whenever the behaviour it describes is missing.

Each test starts from a form that has finished its first load, because the constructor waits for the status label to start with "Fertig in ". Several later checks assume that the action under test produced the state they read. Nothing makes sure that state was not already there before the action. That is the weakness I want to close in every place it shows up.

The clearest case is F5FromRowOfSectionTabReloadsAndKeepsTab. It selects the Mainboard tab and focuses a row. It then sends F5 through the protected OnKeyDown by reflection and calls WaitUntil on the "Fertig in " status before checking that Mainboard is still selected. Suppose the key handler ignored F5. The status would still read "Fertig in …" from the constructor's load, WaitUntil would return on its first check, and the Mainboard tab would still be selected because nothing touched it. The test would pass without any reload happening. The assertion that the tab is kept only means something once a reload has really run.

ActionsAreDisabledAndReadableWhileLoading already shows what the start of a reload looks like. Straight after Aktualisieren is clicked, the status equals "Erfasse Systemdaten…". F5 probably goes through the same reload path, so the same text should appear as soon as the key is handled. I will add a small helper that runs an action, asserts that the status now reads "Erfasse Systemdaten…", and only then waits for "Fertig in ". Under the current lines a dead F5 gives "Fertig in …" and a pass. Under the helper it gives a failed equality against "Erfasse Systemdaten…". After the reload I also check that the Mainboard tab shows its rows again. CopyPutsShownRowsOnClipboard shows that Mainboard holds the row "Seriennummer: ****78", so I assert that the reloaded tree contains that row and is not merely an empty page under the right title.

I keep the ActionsAreDisabled test as it is. It already asserts the loading status between the click and the wait, and it needs to inspect the buttons in that gap, so the helper would not fit it. The helper is only worth having for a trigger that has nothing to check between start and finish.

The clipboard is the second source of stale state. CopyPutsShownRowsOnClipboard and DoubleClickAndContextMenuCopyOneValue call Clipboard.GetText() right after the action and never clear the clipboard first. Under Xvfb the clipboard belongs to the display, not to the test, so text put there by an earlier test could still be present when the next action does nothing. In the double-click test the stronger risk is inside the test itself. The double-click puts "ASRock" on the clipboard. The context-menu click that follows is only checked through GetText and the status text. A second helper will clear the clipboard, run the action and return whatever text is left. A copy action that writes nothing then yields an empty string instead of a leftover value. For example, if the context menu did nothing, the new check compares "B360M Pro4" with "" and fails.

The status check in the double-click test has the same problem. The comment says the context menu "also reports it in the status bar", but the code never shows whether the double-click writes "Wert kopiert." as well. If it does, the final Assert.Equal("Wert kopiert.", Status.Text) can be satisfied by the double-click alone. I will empty the status label just before the menu item runs, so that only the menu item can put the text back. Writing to the label from the test is harmless, because the form overwrites the status on every action anyway.

In the copy test I use the same helper around the Kopieren click. Its status text "Angezeigte Daten kopiert." is written only by that button, so that check stays as it is.

The sensitive-data test has a subtler version of the problem. After the box is checked it asserts that some label starts with "Sensible Daten werden angezeigt". After the box is unchecked it asserts that some label starts with "Seriennummern und MAC-Adressen sind maskiert.". Those checks also pass if the form keeps both banners and only hides one, or if it adds a new banner without removing the old one. A leftover masked row next to the unmasked one would pass in the same way. I will add a helper that looks only for visible labels. Control.Visible is true only when the control and all its parents are shown, and the form is shown, so the helper sees what a user sees. For each state I assert that the expected banner is visible and the other one is not. I also assert that the opposite form of the serial row is gone, masked when unmasked and unmasked when masked. That mirrors the DoesNotContain check the first test already makes for the masked state.

One edge case in that row check is a second device whose masked serial also reads "****78". The fixture would then keep a masked row while unmasked. Nothing in the test data points that way: the first test expects the masked Mainboard row, and the copy test shows Mainboard with exactly that serial. I accept the risk and let the assertion fail loudly if the data ever changes.

FilterKeepsMatchingRowsAndTabs ends by clearing the filter and asserting only that there are 13 tabs. A rebuild that restored 13 tabs in the wrong order, left the wrong tab selected, or brought the tabs back with rows still filtered out would pass. The first test already spells out the full tab list. I will move that list into a static field and compare the restored names with it. I will also assert that Alle Bereiche is selected again and that its rows include "Seriennummer: ****78", the row the filter "kingston" had hidden. Comparing the whole array is stricter than the count, because equal arrays of these names also have 13 entries, so no check is loosened.

I considered tying the F5 check to the TabPage object, asserting that the selected page after the reload differs from the one before. But nothing here says whether a reload builds new pages or refills the old ones, so that assertion could fail against correct behaviour. The status transition plus the rows is evidence of a reload that rests only on texts these tests already depend on.

I also considered a sentinel value on the clipboard instead of Clipboard.Clear. Clear belongs to the same System.Windows.Forms clipboard API that GetText already uses and reads more plainly, and an empty result fails every existing equality just as well. No new import is needed, because Action and the other types used here are already covered by the file's using lines.

The first test's comment about tab order moves with the list to the field. The test itself keeps its assertions and now compares against AllTabs. Helper names are private to the test class, so nothing outside depends on them. The test names stay, so a runner filtering by name finds the same cases. The result is that every assertion which used to read leftover state now either resets that state first or insists on seeing the transition that proves the action ran.

@@ -24,6 +24,10 @@
     {
         private readonly MainForm form;
 
+        // Alle Bereiche comes first, followed by one tab per collected section in Collector's order.
+        private static readonly string[] AllTabs = { "Alle Bereiche", "System", "Prozessor", "Arbeitsspeicher", "Mainboard", "Grafik",
+            "Bildschirme", "Laufwerke", "Netzwerk", "Akku und Energie", "Sicherheit", "Laufzeit und Prozesse", "Hinweise" };
+
         public MainFormTests()
         {
             Environment.SetEnvironmentVariable("WMI_DATA", CollectorTests.Data);
@@ -83,13 +87,40 @@
 
         private void SelectTab(string name) { Tabs.SelectedTab = Tabs.TabPages.Cast<TabPage>().Single(p => p.Text == name); }
 
+        /// <summary>
+        /// Empties the clipboard, runs the action and returns the text it left there, so a value
+        /// from an earlier step can never pass for the one under test.
+        /// </summary>
+        private static string CopiedBy(Action action)
+        {
+            Clipboard.Clear();
+            action();
+            return Clipboard.GetText();
+        }
+
+        /// <summary>
+        /// Runs the action, which must start a reload at once, and waits until that reload has
+        /// finished. Without the first check the "Fertig in " text of the previous load would end
+        /// the wait before anything was collected again.
+        /// </summary>
+        private void ReloadBy(Action action)
+        {
+            action();
+            Assert.Equal("Erfasse Systemdaten…", Status.Text);
+            WaitUntil(() => Status.Text.StartsWith("Fertig in "));
+        }
+
+        // Only labels a user can see count, so a hidden banner left behind does not match.
+        private bool ShowsLabel(string start)
+        {
+            return All(form).Any(c => c is Label && c.Visible && c.Text.StartsWith(start));
+        }
+
         [Fact]
         public void ShownFormLoadsSectionsWithMaskedValuesAndLoadBars()
         {
-            // Alle Bereiche comes first and is selected, followed by one tab per collected section
-            // in Collector's order.
-            Assert.Equal(new[] { "Alle Bereiche", "System", "Prozessor", "Arbeitsspeicher", "Mainboard", "Grafik", "Bildschirme",
-                "Laufwerke", "Netzwerk", "Akku und Energie", "Sicherheit", "Laufzeit und Prozesse", "Hinweise" }, TabNames);
+            // Every tab is shown in order, and Alle Bereiche is selected.
+            Assert.Equal(AllTabs, TabNames);
             Assert.Equal(0, Tabs.SelectedIndex);
             Assert.Contains("Seriennummer: ****78", Rows());
             Assert.DoesNotContain(Rows(), r => r.Contains("M80-B7012345678"));
@@ -109,7 +140,11 @@
             Assert.StartsWith("Modul 1: ", row);
             Assert.EndsWith("Kingston KVR16N11/8 (ChannelA-DIMM0)", row);
             Filter.Text = "";
-            Assert.Equal(13, TabNames.Length);
+            // Clearing the filter brings back every tab in its order, with Alle Bereiche selected
+            // and the rows the filter had hidden.
+            Assert.Equal(AllTabs, TabNames);
+            Assert.Equal("Alle Bereiche", Tabs.SelectedTab.Text);
+            Assert.Contains("Seriennummer: ****78", Rows());
         }
 
         [Fact]
@@ -132,21 +167,27 @@
             Tree.SelectedNode = Tree.Nodes[0].Nodes[0];
             WaitUntil(() => Tree.Focused);
             // OnKeyDown is protected, so F5 is sent to the form by reflection while a Mainboard
-            // row has the focus. After the reload, the same tab must be selected again.
-            typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { new KeyEventArgs(Keys.F5) });
-            WaitUntil(() => Status.Text.StartsWith("Fertig in "));
+            // row has the focus. The reload must really start, and after it the same tab must be
+            // selected again with its rows filled.
+            ReloadBy(() => typeof(Control).GetMethod("OnKeyDown", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(form, new object[] { new KeyEventArgs(Keys.F5) }));
             Assert.Equal("Mainboard", Tabs.SelectedTab.Text);
+            Assert.Contains("Seriennummer: ****78", Rows());
         }
 
         [Fact]
         public void SensitiveCheckBoxUnmasksValuesAndChangesBanner()
         {
+            // Each state shows its own row and banner, and the other state's row and banner are gone.
             Sensitive.Checked = true;
             Assert.Contains("Seriennummer: M80-B7012345678", Rows());
-            Assert.Contains(All(form), c => c is Label && c.Text.StartsWith("Sensible Daten werden angezeigt"));
+            Assert.DoesNotContain("Seriennummer: ****78", Rows());
+            Assert.True(ShowsLabel("Sensible Daten werden angezeigt"));
+            Assert.False(ShowsLabel("Seriennummern und MAC-Adressen sind maskiert."));
             Sensitive.Checked = false;
             Assert.Contains("Seriennummer: ****78", Rows());
-            Assert.Contains(All(form), c => c is Label && c.Text.StartsWith("Seriennummern und MAC-Adressen sind maskiert."));
+            Assert.DoesNotContain("Seriennummer: M80-B7012345678", Rows());
+            Assert.True(ShowsLabel("Seriennummern und MAC-Adressen sind maskiert."));
+            Assert.False(ShowsLabel("Sensible Daten werden angezeigt"));
         }
 
         [Fact]
@@ -154,8 +195,7 @@
         {
             SelectTab("Mainboard");
             Filter.Text = "Serien";
-            ButtonNamed("Kopieren").PerformClick();
-            string text = Clipboard.GetText();
+            string text = CopiedBy(() => ButtonNamed("Kopieren").PerformClick());
             // Only the rows left by the filter in the selected tab are copied, under a "== Section
             // ==" heading, and they stay masked as on screen.
             Assert.Contains("== Mainboard ==" + Environment.NewLine + "Seriennummer: ****78" + Environment.NewLine, text);
@@ -172,13 +212,12 @@
             var args = new TreeNodeMouseClickEventArgs(rows[0], MouseButtons.Left, 2, 0, 0);
             // The double-click is raised through the protected handler. It copies only the row's
             // value, not its key.
-            typeof(TreeView).GetMethod("OnNodeMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Tree, new object[] { args });
-            Assert.Equal("ASRock", Clipboard.GetText());
+            Assert.Equal("ASRock", CopiedBy(() => typeof(TreeView).GetMethod("OnNodeMouseDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Tree, new object[] { args })));
             Tree.SelectedNode = rows[1];
             // The context menu does the same for the selected row and also reports it in the
-            // status bar.
-            Tree.ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Wert kopieren").PerformClick();
-            Assert.Equal("B360M Pro4", Clipboard.GetText());
+            // status bar. The status is emptied first, so only the menu item can set it.
+            Status.Text = "";
+            Assert.Equal("B360M Pro4", CopiedBy(() => Tree.ContextMenu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Wert kopieren").PerformClick()));
             Assert.Equal("Wert kopiert.", Status.Text);
         }
 
